In the score achievements, each two-tier goal (points, lost points, no missed wood block, no bombs, only wood, only saw dust) checks its upper tier only when the lower tier is not reported on the same call. If one hit carries the score past both thresholds, only the lower tier is reported. The upper tier then waits for a later hit. If the run ends first, or the next item breaks the goal's condition, the player never gets a tier they earned. Every tier a hit reaches should be reported on that hit.

In CheckHitItemAchievements, every tiered group has the same shape: `if (score past first threshold && !firstFlag) { report first } else if (score past second threshold && !secondFlag) { report second }`. The `else if` ties the second tier to the first. On any call where the first branch fires, the second condition is not evaluated, even if it is already true.

This works when the score rises slowly, because the two thresholds are then crossed on different calls. When they are crossed on the same call, the first branch sets its flag and reports. The second tier is skipped, and the only thing that can report it is a later call that still meets the group's outer condition.

The class header says scores are checked after hits and at death. CheckDeathAchievements only handles "No room for error" and "Good timing", so the death path cannot catch up on a skipped tier. If the crossing hit is the last one before death, the upper tier is lost for that run.

The "only" groups make this worse. Take the saw-dust group, whose thresholds are 3,000 and 6,000. Suppose the score is 2,500 with nothing but saw dust counted, and one hit lifts it to 6,500. Today that call reports "Nothing but saw dust" and stops, because of the `else if`. If the next hit is a coin, `totalNonSawDust` becomes nonzero and `hitNonSawDust` latches true. The 6,000 check is never reached again, although the player did reach 6,000 on saw dust alone.

The same trap exists elsewhere. In the wood-block group a later missed block turns `_gameManager.MissedWoodBlock` on. In the no-bombs group a later bomb makes `TotalBombs` nonzero. The only-wood group trips its latch on any other item. In each case the outer condition that held when the upper tier was reached may no longer hold on the next call.

How often one hit crosses two thresholds depends on item values outside this class, which I have not checked. The saw-dust gap is 3,000 and the only-wood gap is 14,000. Large single-hit swings are probably possible at least for the smaller gaps, and the code should not depend on how big a hit is anyway.

The fix is to check each tier on its own condition and its own flag, so both tiers can fire on one call. The lower tier is still checked first, so on a double crossing the progress calls come in the same order as the tier numbers. For the example above, the new code reports 3,000 and then 6,000 on the hit that reaches 6,500. When only one threshold is crossed, the result is the same as today.

The simplest option is to turn every `} else if(` into a plain `if`. That is correct, but it leaves twelve copies of the same three-line body: test, set flag, report. Any future tier would need the same care not to be written with `else`. I prefer one small private method that takes the reached condition, the flag by `ref`, and the title. It sets the flag to true and calls `SetProgressToAchievement(title, 1)` exactly as the inline code does now. Each tier becomes one call on its own line, so two tiers of a group cannot be chained again by accident.

Passing the flag by `ref` keeps the existing fields as the single source of truth. Start still fills them from the controller's Unlocked state, and the doc comment on the flags stays accurate: a flag starts from the stored state and turns true once reported here. I considered passing the points and threshold instead of a bool. But the lost-points group compares with `<=` against negative values, so a bool condition covers both directions without a second method.

I apply the method only to the six groups that actually have two tiers. The single-tier checks (coins only, the bombs-only scene goals, energy drinks, nightmare, difficulty, poisons) have no `else if` between tiers and do not have the bug. The controls goal uses AddProgressToAchievement and PlayerPrefs, which the method does not model. Changing those would be a refactor without a purpose here, so they stay as they are.

Outer conditions stay where they are: the `MissedWoodBlock` test, the bomb count with the "level1" exclusion, and the latch blocks with their sums and `else { hitNon... = true; }`. Only the tier checks inside them change. The thresholds stay the same: 10,000 and 50,000, -5,000 and -20,000, 2,000 and 20,000, 30,000 and 80,000, 1,000 and 15,000, 3,000 and 6,000. Titles and the progress value of 1 also stay the same, so nothing stored by the achievement controller changes.

The comments must match. The class header says tiered goals are reported once per component life; that is still true, and I add that every tier a hit reaches is reported on that same hit. The summary on CheckHitItemAchievements says the groups keep separate flags, so their order does not matter. I extend it to say the tiers inside a group are also checked independently, lower tier first. The new method gets a short summary of its own.

Edge cases: when the first tier is already unlocked from an earlier session, only the second check can fire, the same as today. When both flags are already true, nothing is reported. On the negative side, one hit from -4,000 to -21,000 now reports both "That much poison can't be good for you" and "Either very impressive or really embarrasing". Today only the first would be reported, and the second would wait for a later call that still has the score at -20,000 or below.

A test should set the saw-dust counts so only saw dust is nonzero and start the score below 3,000 with both flags false. It should then set the score to 6,500, call CheckHitItemAchievements once, and expect both titles reported in order. A second case should confirm that a single crossing reports only the lower tier. A third should confirm that a call after both flags are set reports nothing.

@@ -3,8 +3,9 @@
  * item totals, checked after hits and at death. Start locates GameManager, the object named
  * "Termite1" and the AchievementController, then caches each titled achievement's unlocked state,
  * so it must run before either check method. Tiered goals set a flag when first met, so each is
- * reported once per component life. Each "only one item type" goal is switched off for good by its
- * hitNon flag as soon as any other item is counted.
+ * reported once per component life, and every tier a hit reaches is reported on that same hit.
+ * Each "only one item type" goal is switched off for good by its hitNon flag as soon as any other
+ * item is counted.
  */
 using UnityEngine;
 using CyteNo.Identity;
@@ -121,48 +122,40 @@
 	}
 	
 	/// <summary>
+	/// Reports one tier when it is reached and its flag is still false, then sets the flag. Each
+	/// tier is checked on its own, so a hit that reaches two tiers of a group reports both.
+	/// </summary>
+	private void CheckTier (bool reached, ref bool elapsed, string title) {
+		if(reached && !elapsed) {
+			elapsed = true;
+			achievementController.SetProgressToAchievement(title, 1);
+		}
+	}
+	
+	/// <summary>
 	/// Every group below is evaluated on each call. The groups keep separate flags, so their order
-	/// does not change which goals are reported.
+	/// does not change which goals are reported. Tiers inside a group are also checked
+	/// independently, lower tier first, so one hit can report more than one tier.
 	/// </summary>
 	public void CheckHitItemAchievements () {
 		// Get points
-		if(_termite.TotalPoints >= 10000 && !elapsedBasic10000) {
-			elapsedBasic10000 = true;
-			achievementController.SetProgressToAchievement(PointAchievements.elapsedBasic10000Title, 1);
-		} else if(_termite.TotalPoints >= 50000 && !elapsedBasic50000) {
-			elapsedBasic50000 = true;
-			achievementController.SetProgressToAchievement(PointAchievements.elapsedBasic50000Title, 1);
-		}
+		CheckTier(_termite.TotalPoints >= 10000, ref elapsedBasic10000, PointAchievements.elapsedBasic10000Title);
+		CheckTier(_termite.TotalPoints >= 50000, ref elapsedBasic50000, PointAchievements.elapsedBasic50000Title);
 		
 		// Lose points
-		if(_termite.TotalPoints <= -5000 && !elapsedBasicNeg5000) {
-			elapsedBasicNeg5000 = true;
-			achievementController.SetProgressToAchievement(PointAchievements.elapsedBasicNeg5000Title, 1);
-		} else if(_termite.TotalPoints <= -20000 && !elapsedBasicNeg20000) {
-			elapsedBasicNeg20000 = true;
-			achievementController.SetProgressToAchievement(PointAchievements.elapsedBasicNeg20000Title, 1);
-		}
+		CheckTier(_termite.TotalPoints <= -5000, ref elapsedBasicNeg5000, PointAchievements.elapsedBasicNeg5000Title);
+		CheckTier(_termite.TotalPoints <= -20000, ref elapsedBasicNeg20000, PointAchievements.elapsedBasicNeg20000Title);
 		
 		// No missed wood block
 		if(!_gameManager.MissedWoodBlock) {
-			if(_termite.TotalPoints >= 2000 && !elapsedPerfectWood2000) {
-				elapsedPerfectWood2000 = true;
-				achievementController.SetProgressToAchievement(PointAchievements.elapsedPerfectWood2000Title, 1);
-			} else if( _termite.TotalPoints >= 20000 && !elapsedPerfectWood20000) {
-				elapsedPerfectWood20000 = true;
-				achievementController.SetProgressToAchievement(PointAchievements.elapsedPerfectWood20000Title, 1);
-			}
+			CheckTier(_termite.TotalPoints >= 2000, ref elapsedPerfectWood2000, PointAchievements.elapsedPerfectWood2000Title);
+			CheckTier(_termite.TotalPoints >= 20000, ref elapsedPerfectWood20000, PointAchievements.elapsedPerfectWood20000Title);
 		}
 
 		// No bombs
 		if(_gameManager.TotalBombs == 0 && Application.loadedLevelName != "level1") {
-			if(_termite.TotalPoints >= 30000 && !elapsedNoBombs30000) {
-				elapsedNoBombs30000 = true;
-				achievementController.SetProgressToAchievement(PointAchievements.elapsedNoBombs30000Title, 1);
-			} else if( _termite.TotalPoints >= 80000 && !elapsedNoBombs80000) {
-				elapsedNoBombs80000 = true;
-				achievementController.SetProgressToAchievement(PointAchievements.elapsedNoBombs80000Title, 1);
-			}
+			CheckTier(_termite.TotalPoints >= 30000, ref elapsedNoBombs30000, PointAchievements.elapsedNoBombs30000Title);
+			CheckTier(_termite.TotalPoints >= 80000, ref elapsedNoBombs80000, PointAchievements.elapsedNoBombs80000Title);
 		}
 		
 		// Only wood blocks
@@ -171,13 +164,8 @@
 			// For example, a single coin gives 1 and turns off both "only wood" goals.
 			int totalNonWoodBlocks = _gameManager.TotalEnergyDrinks + _gameManager.TotalBombs + _gameManager.TotalCoins + _gameManager.TotalSawDust + _gameManager.TotalPoison;
 			if(totalNonWoodBlocks == 0) {
-				if(_termite.TotalPoints >= 1000 && !elapsedOnlyWood1000) {
-					elapsedOnlyWood1000 = true;
-					achievementController.SetProgressToAchievement(PointAchievements.elapsedOnlyWood1000Title, 1);
-				} else if(_termite.TotalPoints >= 15000 && !elapsedOnlyWood15000) {
-					elapsedOnlyWood15000 = true;
-					achievementController.SetProgressToAchievement(PointAchievements.elapsedOnlyWood15000Title, 1);
-				}
+				CheckTier(_termite.TotalPoints >= 1000, ref elapsedOnlyWood1000, PointAchievements.elapsedOnlyWood1000Title);
+				CheckTier(_termite.TotalPoints >= 15000, ref elapsedOnlyWood15000, PointAchievements.elapsedOnlyWood15000Title);
 			} else {
 				hitNonWoodBlocks = true;
 			}
@@ -188,13 +176,8 @@
 			// Same pattern with saw dust as the allowed item, using thresholds of 3,000 and 6,000.
 			int totalNonSawDust = _gameManager.TotalEnergyDrinks + _gameManager.TotalBombs + _gameManager.TotalCoins + _gameManager.TotalWoodBlocks + _gameManager.TotalPoison;
 			if(totalNonSawDust == 0) {
-				if(_termite.TotalPoints >= 3000 && !elapsedOnlySawDust3000) {
-					elapsedOnlySawDust3000 = true;
-					achievementController.SetProgressToAchievement(PointAchievements.elapsedOnlySawDust3000Title, 1);
-				} else if(_termite.TotalPoints >= 6000 && !elapsedOnlySawDust6000) {
-					elapsedOnlySawDust6000 = true;
-					achievementController.SetProgressToAchievement(PointAchievements.elapsedOnlySawDust6000Title, 1);
-				}
+				CheckTier(_termite.TotalPoints >= 3000, ref elapsedOnlySawDust3000, PointAchievements.elapsedOnlySawDust3000Title);
+				CheckTier(_termite.TotalPoints >= 6000, ref elapsedOnlySawDust6000, PointAchievements.elapsedOnlySawDust6000Title);
 			} else {
 				hitNonSawDust = true;
 			}
